Log expression results on a tally observation are flattened by name, and the names are not always free. Two results with the same name make the flattening throw, so the whole record cannot be serialized. A result named like a fixed field, such as Value, puts that property into the JSON twice, and a reader may take the wrong one.

Every named result should come out once, under a key of its own. A clashing result should keep its name followed by a number in brackets, starting at 2. Clashes with fixed fields count in any letter case. Results with free names keep their keys and order.

AdditionalExpressions turns ExpressionValues into a dictionary with a single ToDictionary call keyed on x.Name. The filter before it drops null entries and entries with a null Name, but nothing looks at whether a name has been used already. Because the property carries JsonExtensionData, its entries are written as plain properties next to the fixed ones, so a key has to be unique in two senses: among the results, and against the fields the record already writes.

The first sense fails loudly. ToDictionary throws an ArgumentException on the second equal key, and since this happens inside a property getter that the serializer calls, the record's fixed fields are lost along with the results. Expression names are probably typed by users, so two expressions sharing one name is an ordinary slip, and it should not cost the observation.

The second sense fails quietly, which is worse. The serializer does not compare extension data with the declared properties. Take an observation whose Value is 12.5 with an expression named Value that gives 3. Today the JSON holds "Value":12.5 and later "Value":3. Many parsers keep the last occurrence, so the computed number silently replaces the measured one. With the new getter the result goes out as "Value (2)":3, and "Value" appears once with 12.5.

For repeated names, the obvious short answer is to group by name and keep the first or last result. I reject that because it swaps an exception for silent data loss, and whoever wrote the second expression would have no sign that it was ignored. Refusing a clashing name here is no better, since by this point the results are already computed and the record is on its way out. Giving the clashing result a key of its own keeps all the data and makes the clash visible in the output.

The suffix needs care, because a name that looks suffixed may be real. Suppose the results are Rate = 4, Rate = 5 and "Rate (2)" = 6. Today the getter throws on the second Rate. Numbering blindly would give 5 the key "Rate (2)" and push the third result off its own, perfectly free name. So I collect all given names first and never hand one of them out as a suffixed key. The outcome is Rate = 4, "Rate (3)" = 5 and "Rate (2)" = 6. The same rule protects a result named "Value (2)" when another one is called Value.

From that follows a simple guarantee: the first result with a given name always keeps it, unless a fixed field owns the name. A result whose name is free gets exactly the key it gets today, and entries are still added in array order, so such records serialize as before. When several results are all called Value, none keeps the bare name, and they become "Value (2)", "Value (3)" and so on.

For the fixed names I compare without regard to case. Under a camel-case naming policy the serializer writes Units as "units", while extension keys go out as they stand, so an expression called units would clash there even though it looks distinct here. The getter does not know which options the serializer runs with, so the safe reading is to treat every casing as taken. The price is that an expression named units now becomes "units (2)" under the default policy too, which is a visible change and one the task accepts. Among the results themselves I stay case-sensitive, because rate and Rate are separate keys today and nothing rewrites them.

The list of fixed names is written out with nameof rather than found by reflection. Reflection would have to honour JsonIgnore, and ExpressionValues itself carries that attribute, so it would need filtering for what amounts to nine names. With nameof a rename follows along by itself. A newly added serialized property does need an entry, and the comment on the set says so. TimeOffset belongs in the list even though ColumnVisibility hides it, because that attribute concerns the column and the property still reaches the JSON; I note that beside it, since it is easy to overlook.

The value side stays as it is. A Color is still parsed into a JsonElement holding its ARGB integer, and anything else passes through untouched. I only shorten the culture reference with an import of System.Globalization, which the suffix number uses as well. The getter also still returns an empty dictionary for a null ExpressionValues and a fresh one on each call.

Code that looks a result up in this dictionary by expression name could notice the difference when that name belongs to a fixed field: it finds nothing under Value where it used to find the result. Records of this type feed the query for the "Tally Observation Log" and a record export, so it is worth checking whether either does such a lookup. ExpressionValues keeps the names as given and is the right place for that, and the remarks on the property point there.

The cost is one array and one hash set per call on top of the dictionary. The search for a free suffix runs only on a clash, and each step is a pair of hash lookups, so a record with distinct names pays very little. I don't think that justifies a separate fast path.

Tests should pin the Rate example with all three keys and values, a Value expression serialized to JSON in which the name occurs exactly once with the measured number, and a lower-case units expression. TimeOffset deserves its own case, as does a pair of results both named Value. A final case should confirm that distinct, free names yield the same keys in the same order, with a Color still written as its integer.

@@ -3,7 +3,8 @@
  * and units, plus any log expression results computed for it. The run's start time is kept
  * privately so TimeOffset can give each observation's position in hours from that start.
  * ExpressionValues is flattened into AdditionalExpressions, so those results serialize as extra
- * JSON properties beside the fixed fields.
+ * JSON properties beside the fixed fields. A result whose name is already taken there gets a
+ * numbered key instead, so no result is lost and no fixed field appears twice.
  */
 using GalteZa;
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using DataAnnotations = System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,18 @@
         /// columns and the default JSON output.
         /// </summary>
         private readonly DateTime _scenarioPlanResultSetStartTime;
+
+        /// <summary>
+        /// The properties that are always written to the JSON, so no expression result may use
+        /// their names as its key. Case is ignored because a naming policy can change the casing
+        /// of these names but not of the expression keys. A new serialized property belongs here.
+        /// </summary>
+        private static readonly HashSet<string> FixedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Time), nameof(ObjectType), nameof(ObjectName),
+            nameof(DataSource), nameof(Category), nameof(DataItem),
+            nameof(TimeOffset), nameof(Value), nameof(Units)
+        };
 
         /// <summary>
         /// Stores every argument as given with no checks, so null strings stay null.
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Hours from the run's start to Time, fractions included and negative when Time is
-        /// earlier: a start at 08:00 and a Time of 09:30 give 1.5.
+        /// earlier: a start at 08:00 and a Time of 09:30 give 1.5. The column is hidden, but the
+        /// value still goes into the JSON, so its name counts as taken there.
         /// </summary>
         [ColumnVisibility(Visible = false)]
         public double TimeOffset => (Time - _scenarioPlanResultSetStartTime).TotalHours;
@@ -84,7 +99,9 @@
         /// <summary>
         /// The AdditionalExpressions getter below reads this array afresh on every call and builds
         /// a new dictionary, so edits to a returned dictionary are lost. Null entries and entries
-        /// with a null Name are dropped, a repeated Name makes ToDictionary throw, and a Color
+        /// with a null Name are dropped. An entry keeps its Name as its key unless a fixed field,
+        /// in any letter case, or an earlier entry has it; then it gets the first free one of
+        /// "Name (2)", "Name (3)" and so on, passing over names that other entries have. A Color
         /// value is written as its ARGB integer, so an opaque colour becomes a negative number
         /// because its alpha byte fills the top bits.
         /// </summary>
@@ -94,11 +111,52 @@
         /// <summary>
         /// This collects the contents of your ILogExpressionRecord in to a dictionary when serializing, while still allowing explicit definition of select members outside of the dictionary to keep standard fields separate from any calculated from log expressions.  
         /// </summary>
+        /// <remarks>
+        /// A key can differ from the expression's name when that name is taken. ExpressionValues
+        /// keeps the names as given.
+        /// </remarks>
         [JsonExtensionData]
         [Browsable(false)]
-        public Dictionary<string, object> AdditionalExpressions => ExpressionValues == null ? new Dictionary<string, object>() : ExpressionValues
-                                                                            .Where(x => x?.Name != null)
-                                                                            .ToDictionary(x => x.Name,
-                                                                                          x => x.Value is Color c ? JsonDocument.Parse(c.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture)).RootElement : x.Value);
+        public Dictionary<string, object> AdditionalExpressions
+        {
+            get
+            {
+                var additionalExpressions = new Dictionary<string, object>();
+                if (ExpressionValues == null)
+                    return additionalExpressions;
+
+                var namedValues = ExpressionValues.Where(x => x?.Name != null).ToArray();
+                var givenNames = new HashSet<string>(namedValues.Select(x => x.Name));
+
+                foreach (var x in namedValues)
+                {
+                    object value = x.Value is Color c ? JsonDocument.Parse(c.ToArgb().ToString(CultureInfo.InvariantCulture)).RootElement : x.Value;
+                    additionalExpressions.Add(GetFreeKey(x.Name, givenNames, additionalExpressions), value);
+                }
+
+                return additionalExpressions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the lowest number from 2
+        /// that gives a key neither used yet nor given to another expression.
+        /// </summary>
+        private static string GetFreeKey(string name, HashSet<string> givenNames, Dictionary<string, object> usedKeys)
+        {
+            if (!FixedFieldNames.Contains(name) && !usedKeys.ContainsKey(name))
+                return name;
+
+            int number = 2;
+            string key;
+            do
+            {
+                key = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (givenNames.Contains(key) || usedKeys.ContainsKey(key));
+
+            return key;
+        }
     }
 }
